When building the local spinner fails, the errors say nothing about what went wrong. A missing Spinner3D or AuraParts prefab, a spinner prefab without SpinnerInfo, a prefab name not of the form "Fidget_Spinner_<number>", a skill upgrade level outside its balance array, an unparsable skill value, or a network spawn that yields nothing all end in generic null, index or format exceptions. None of them names the prefab path, balance key or upgrade slot involved. Each of these failures should instead raise an exception whose message names the exact path, key, name or level that caused it.

This class turns saved selections and balance data into objects. Almost every step depends on data outside the code: prefab names in balance tables, prefabs under Resources, JSON skill arrays, and a networked spawn. When any of those is wrong, the code fails somewhere inside Unity or the base library, and the exception carries no clue about which input was bad.

Take the preview path in SetDummyCharacter. The prefab is loaded with Resources.Load<GameObject>("Spinner3D/" + prefab name) and passed straight to Instantiate. The comment there admits that Resources.Load returns null when the prefab is missing. In that case Instantiate complains that the object to instantiate is null, and the path that was tried is lost. SetDummyAuraParts has the same shape for "AuraParts/" + text.

Right after that, transform.GetComponent<SpinnerInfo>().AuraPartsRootPos dereferences the component without checking it. A spinner prefab built without SpinnerInfo therefore produces a bare NullReferenceException.

I plan one small loader, LoadRequiredPrefab(path, purpose). It calls Resources.Load and throws an InvalidOperationException naming the path and what the prefab was for ("spinner preview" or "aura preview"). Both preview methods will use it. In SetDummyCharacter I keep the built path in a local, prefabPath, so that a missing SpinnerInfo can be reported with the prefab it came from.

I deliberately leave AuraPartsRootPos alone. When no character is selected, SetDummyAuraParts never reads the anchor, so an unassigned anchor is harmless in that case today. Rejecting it up front would turn a working no-character preview into a failure. The checks only replace failures that already happen.

The networked spawn in both MakeMyGameCharacter variants is ((GameObject)Instantiate_Mine_GameCharacter(0)).GetComponent<GameCharacter>(), and the two copies are identical. PhotonNetwork.Instantiate probably logs and returns null rather than throwing when the client is not in a room. The caller then hits a NullReferenceException on GetComponent, far from the real cause.

Instead of adding the same checks twice, I introduce a private SpawnMyGameCharacter. It calls Instantiate_Mine_GameCharacter(0), throws if the result is null with a message about the connection and room, and throws if the spawned prefab lacks a GameCharacter component. Both variants then assign gameCharacter from it, and everything after that line stays exactly as it is. The "index 0 is not read" comment moves into the helper, next to the call it describes. Because it is private and the public methods keep their signatures, the field gameCharacter, which GamePlay reaches through its gameCharacterManager reference, is filled the same way on success.

One small side effect should be stated. Today, a spawned object without GameCharacter first assigns null to gameCharacter and then fails on gameCharacter.transform. With the helper, the exception is thrown before the assignment, so gameCharacter keeps its previous value. The result is a failure either way, but any reader of the field after a failed spawn sees the old reference rather than null.

In Instantiate_Mine_GameCharacter, index 1 is int.Parse of the prefab name with "Fidget_Spinner_" stripped, and the comment says any other format aborts the spawn. That stays true: the spawn still aborts, and the exception type stays FormatException, so anything catching that type keeps working. I switch to int.TryParse and throw a FormatException whose message quotes the full prefab name and the expected form.

int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so valid names parse identically. With "Fidget_Spinner_12", both old and new push 12 into the data array. With "Fidget_Spinner_12b", the old code throws the library's generic format message. The new code throws FormatException reading: spinner prefab name "Fidget_Spinner_12b" does not have the form "Fidget_Spinner_<number>", so the spawn data cannot be built. One nuance: an overflowing number used to raise OverflowException and now also raises that FormatException. That is acceptable, because such a name is just as malformed.

The skill values are the most fragile part. Each line indexes the JSON array from "P_Skill_n_Status" with GetUpgradeLevel(12, 13 or 14) - 1 and float.Parses the entry. A level of 0 gives index -1. A level past the array length also overruns. Both raise IndexOutOfRangeException without saying which skill or slot. A malformed entry raises FormatException without showing the text.

I fold the three near-identical lines into ReadSkillStatus(skillIndex, upgradeSlot). It builds the same key and reads the same array. It then checks that the array is non-empty, that the level lies in 1 to Length, and that the entry parses. It parses with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which is the style float.Parse(string, IFormatProvider) applies, so valid values come out bit-for-bit the same.

For example, with upgrade slot 12 at level 0 and a five-entry "P_Skill_0_Status", the old code throws IndexOutOfRangeException. The new code throws InvalidOperationException: upgrade slot 12 has level 0, but "P_Skill_0_Status" only covers levels 1 to 5. At level 3 with entry "1.5", both versions add 1.5 at index 25.

I assume JsonHelper.getJsonArray<string> returns a string[], which is how it is indexed today. That should still be confirmed when compiling.

Nothing about the data array changes. It still has 28 entries in the same order with the same types, and the spawn position and prefab name are untouched, so remote clients reading the instantiation data see no difference. The comments that describe failure behaviour get rewritten so they no longer claim a null return or a bare int.Parse throw.

The exception types that change, and that callers could notice, are: InvalidOperationException for a missing prefab, a missing SpinnerInfo, a null network spawn, a missing GameCharacter, and a bad skill level or empty skill array; FormatException, now with context, for a bad prefab name or skill entry. Tests should pin the messages for a missing Spinner3D prefab, a prefab name like "Fidget_Spinner_x", and skill levels 0 and Length + 1. They should also confirm that levels 1 and Length still parse the first and last entries.

@@ -40,15 +40,22 @@
             UnityEngine.Object.Destroy(GamePlay.Instance.CharacterDummy.GetChild(i).gameObject);
         }
         // The prefab path is "Spinner3D/" plus the balance-data prefab name of the selected
-        // spinner ID; Resources.Load returns null if no such prefab exists.
-        Transform transform = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Spinner3D/" + GameStart.Instance.gameBalanceManager.GetData_Spinner(GameStart.Instance.localDataManager.GetSelectdSpinner(LocalDataManager.SelectItemMode.Status).ID).Spinner_PrefabName))).transform;
+        // spinner ID; a missing prefab is reported with that path instead of failing inside
+        // Instantiate.
+        string prefabPath = "Spinner3D/" + GameStart.Instance.gameBalanceManager.GetData_Spinner(GameStart.Instance.localDataManager.GetSelectdSpinner(LocalDataManager.SelectItemMode.Status).ID).Spinner_PrefabName;
+        Transform transform = ((GameObject)UnityEngine.Object.Instantiate(LoadRequiredPrefab(prefabPath, "spinner preview"))).transform;
         transform.transform.SetParent(GamePlay.Instance.CharacterDummy);
         transform.transform.localPosition = Vector3.zero;
         transform.transform.localEulerAngles = Vector3.zero;
         transform.transform.localScale = new Vector3(1f, 1f, 1f);
         // The new spinner must carry a SpinnerInfo component, because its AuraPartsRootPos decides
-        // where the aura preview goes.
-        SetDummyAuraParts(transform.GetComponent<SpinnerInfo>().AuraPartsRootPos);
+        // where the aura preview goes; a prefab without one is reported by its path.
+        SpinnerInfo spinnerInfo = transform.GetComponent<SpinnerInfo>();
+        if (spinnerInfo == null)
+        {
+            throw new InvalidOperationException("GameCharacterManager: spinner prefab \"" + prefabPath + "\" has no SpinnerInfo component, so the aura preview cannot be placed.");
+        }
+        SetDummyAuraParts(spinnerInfo.AuraPartsRootPos);
     }
 
     /// <summary>
@@ -68,7 +75,7 @@
             // Character IDs are looked up in the same spinner balance table as spinners, so a
             // character's aura prefab name comes from GetData_Spinner.
             text = GameStart.Instance.gameBalanceManager.GetData_Spinner(GameStart.Instance.localDataManager.GetSelectdCharacter(LocalDataManager.SelectItemMode.Status).ID).Spinner_PrefabName;
-            Transform transform = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("AuraParts/" + text))).transform;
+            Transform transform = ((GameObject)UnityEngine.Object.Instantiate(LoadRequiredPrefab("AuraParts/" + text, "aura preview"))).transform;
             transform.transform.SetParent(GamePlay.Instance.AuraPartsDummy);
             transform.transform.localPosition = Vector3.zero;
             // The nine listed prefab names keep a flat rotation; every other aura is tilted 20
@@ -95,8 +102,7 @@
     public void MakeMyGameCharacter()
     {
         GameUtils.Log("MakeMyGameCharacter ()");
-        // Index 0 is passed but Instantiate_Mine_GameCharacter does not read it.
-        gameCharacter = ((GameObject)Instantiate_Mine_GameCharacter(0)).GetComponent<GameCharacter>();
+        gameCharacter = SpawnMyGameCharacter();
         gameCharacter.transform.SetParent(CharacterPos);
         gameCharacter.transform.localPosition = new Vector3(0f, 0f, 0f);
         gameCharacter.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
@@ -111,7 +117,7 @@
     /// </summary>
     public void MakeMyGameCharacter_Team10vs10()
     {
-        gameCharacter = ((GameObject)Instantiate_Mine_GameCharacter(0)).GetComponent<GameCharacter>();
+        gameCharacter = SpawnMyGameCharacter();
         gameCharacter.transform.SetParent(CharacterPos);
         gameCharacter.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
         gameCharacter.SetNickName(GameStart.Instance.instantDeviceID.GetNickName());
@@ -130,9 +136,15 @@
         List<object> list = new List<object>();
         list.Add(2);
         // Index 1 is the spinner prefab name with "Fidget_Spinner_" removed and parsed as an int,
-        // e.g. "Fidget_Spinner_12" gives 12. Any other name format makes int.Parse throw and
-        // aborts the spawn.
-        list.Add(int.Parse(GameStart.Instance.gameBalanceManager.GetData_Spinner(GameStart.Instance.localDataManager.GetSelectdSpinner(LocalDataManager.SelectItemMode.Status).ID).Spinner_PrefabName.Replace("Fidget_Spinner_", string.Empty)));
+        // e.g. "Fidget_Spinner_12" gives 12. Any other name format aborts the spawn with a
+        // FormatException that quotes the offending prefab name.
+        string spinnerPrefabName = GameStart.Instance.gameBalanceManager.GetData_Spinner(GameStart.Instance.localDataManager.GetSelectdSpinner(LocalDataManager.SelectItemMode.Status).ID).Spinner_PrefabName;
+        int spinnerNumber;
+        if (!int.TryParse(spinnerPrefabName.Replace("Fidget_Spinner_", string.Empty), out spinnerNumber))
+        {
+            throw new FormatException("GameCharacterManager: spinner prefab name \"" + spinnerPrefabName + "\" does not have the form \"Fidget_Spinner_<number>\", so the spawn data cannot be built.");
+        }
+        list.Add(spinnerNumber);
         // Indexes 2 to 7 hold upgrade slots 0, 1, 2, 5, 6 and 7, in that order; slots 3 and 4 are
         // skipped here.
         list.Add(GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(0));
@@ -199,10 +211,11 @@
         list.Add(num7);
         list.Add(text);
         // Each skill's status is a JSON array indexed by upgrade level minus one, so upgrade
-        // levels 12 to 14 must be at least 1. float.Parse uses the invariant culture.
-        float item = float.Parse(JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("P_Skill_" + 0 + "_Status"))[GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(12) - 1], CultureInfo.InvariantCulture);
-        float item2 = float.Parse(JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("P_Skill_" + 1 + "_Status"))[GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(13) - 1], CultureInfo.InvariantCulture);
-        float item3 = float.Parse(JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("P_Skill_" + 2 + "_Status"))[GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(14) - 1], CultureInfo.InvariantCulture);
+        // levels 12 to 14 must lie between 1 and the array length; values are parsed with the
+        // invariant culture, and a bad level or entry is reported with its key and slot.
+        float item = ReadSkillStatus(0, 12);
+        float item2 = ReadSkillStatus(1, 13);
+        float item3 = ReadSkillStatus(2, 14);
         // Indexes 25 to 27 are the three skill values.
         list.Add(item);
         list.Add(item2);
@@ -212,6 +225,67 @@
         return PhotonNetwork.Instantiate("GameCharacter", new Vector3(2000f, 0f, 0f), Quaternion.identity, 0, list.ToArray());
     }
 
+    /// <summary>
+    /// Loads a prefab from Resources and throws with the full path when it does not exist, instead
+    /// of letting Instantiate fail on a null object.
+    /// </summary>
+    private static GameObject LoadRequiredPrefab(string path, string purpose)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("GameCharacterManager: no prefab found at Resources path \"" + path + "\" for the " + purpose + ".");
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Spawns the networked character and returns its GameCharacter component. A spawn that
+    /// returns no object, or an object without GameCharacter, is reported instead of failing
+    /// later on a null reference.
+    /// </summary>
+    private GameCharacter SpawnMyGameCharacter()
+    {
+        // Index 0 is passed but Instantiate_Mine_GameCharacter does not read it.
+        GameObject spawned = Instantiate_Mine_GameCharacter(0);
+        if (spawned == null)
+        {
+            throw new InvalidOperationException("GameCharacterManager: PhotonNetwork.Instantiate did not create the \"GameCharacter\" prefab; check that the client is connected and in a room.");
+        }
+        GameCharacter character = spawned.GetComponent<GameCharacter>();
+        if (character == null)
+        {
+            throw new InvalidOperationException("GameCharacterManager: the spawned \"GameCharacter\" prefab has no GameCharacter component.");
+        }
+        return character;
+    }
+
+    /// <summary>
+    /// Reads the status value of a player skill for the level stored in the given upgrade slot.
+    /// The level must lie between 1 and the length of the "P_Skill_n_Status" array, and the entry
+    /// must parse as a float in the invariant culture.
+    /// </summary>
+    private static float ReadSkillStatus(int skillIndex, int upgradeSlot)
+    {
+        string key = "P_Skill_" + skillIndex + "_Status";
+        string[] statusArray = JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData(key));
+        if (statusArray == null || statusArray.Length == 0)
+        {
+            throw new InvalidOperationException("GameCharacterManager: balance data \"" + key + "\" has no status entries.");
+        }
+        int level = GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(upgradeSlot);
+        if (level < 1 || level > statusArray.Length)
+        {
+            throw new InvalidOperationException("GameCharacterManager: upgrade slot " + upgradeSlot + " has level " + level + ", but \"" + key + "\" only covers levels 1 to " + statusArray.Length + ".");
+        }
+        float value;
+        if (!float.TryParse(statusArray[level - 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("GameCharacterManager: entry " + (level - 1) + " of \"" + key + "\" is \"" + statusArray[level - 1] + "\", which is not a number.");
+        }
+        return value;
+    }
+
     public void GetMyCurrentPower()
     {
     }
